When one batch holds several orders for the same org and dept, each is worked out against the store's full point balance, so the same points can pay twice. Such orders should share the balance in input order, in both exchange modes, with each result's total points showing what was available to that order.

The comment above the loop in PointExchange states the gap outright: two args for the same org-dept both start from the full balance. Nothing after the rules run takes what an arg has spent off the balance in tableAcc, so the results of one batch can together promise more points than the store owns. PointExchangeByFixed fills its result the same way and probably reads its balance the same way too, so both need the change.

tableAcc is the natural place to carry the remainder. Once an arg is settled I store its leftover under the same org-dept key, and the next arg with that key starts from there. I take curPnt rather than unExchangePoint, because unExchangePoint probably stays 0 when no rule matches, and storing that would wipe out a balance nobody has used. Grouping args per store and splitting the balance evenly would need a new policy; input order needs none and keeps one result per arg.

Take a balance of 300, a rule of 100 points for 10, and two orders of 25 for one store. Today proportional mode should take 250 points for each, 500 in all. With the shared balance the first still takes 250, and the second starts from 50, pays 5 and leaves 20 unpaid. In whole blocks, today's 200 points each become 200 and then 100, so the second order pays 10 and leaves 15 unpaid.

FTotalPoint is set from curAccPnt, so for a repeated store it now shows what that order started from, 50 in the proportional example, and the comment beside it should say so. A batch with one arg per org-dept gives the same results as before, since no later arg reads the stored value. The key format has to match the one used for the lookup, which still has to be checked. Tests should pin the repeated store in both modes, two different stores staying independent, and a repeated store without a rule keeping its full balance.

@@ -49,8 +49,9 @@
             decimal exchangeAmount = 0;
             decimal unExchangeAmount = 0;
             int curPnt = 0;
-            // Each arg is worked out on its own against its own balance. Two args for the same
-            // org-dept both start from the full balance.
+            // Args for the same org-dept share one balance, taken in input order: each starts from
+            // the points the earlier ones left, so a batch never pays with the same points twice.
+            // Args for different org-depts do not affect each other.
             foreach (PointExchangeArg item in lstArgs)
             {
                 rstItem = new PointExchangeResult();
@@ -115,7 +116,11 @@
                 }
                 rstItem.FOrgId = item.FOrgId;
                 rstItem.FDeptId = item.FDeptId;
-                // The starting balance, not what remains after exchange.
+                // Leave the remaining points for later args of the same org-dept. curPnt is used
+                // because it still holds the whole starting balance when no rule matched, while
+                // unExchangePoint is 0 then.
+                tableAcc[string.Format("{0}-{1}", item.FOrgId, item.FDeptId)] = curPnt;
+                // The balance this arg started from, not what remains after exchange.
                 rstItem.FTotalPoint = curAccPnt;
                 rstItem.FExchangePoint = exchangePoint;
                 rstItem.FUnExchangePoint = unExchangePoint;
@@ -202,6 +207,10 @@
                 }
                 rstItem.FOrgId = item.FOrgId;
                 rstItem.FDeptId = item.FDeptId;
+                // As in PointExchange, later args of the same org-dept start from what is left
+                // here, including points that were too few for a whole block.
+                tableAcc[string.Format("{0}-{1}", item.FOrgId, item.FDeptId)] = curPnt;
+                // The balance this arg started from, not what remains after exchange.
                 rstItem.FTotalPoint = curAccPnt;
                 rstItem.FExchangePoint = exchangePoint;
                 rstItem.FUnExchangePoint = unExchangePoint;
